The key format for a parameter value's protocol text is written out separately for dropdown entries and for units that follow another parameter. If the two drift apart, one display silently loses its texts. Define the format in one place, with all displayed results unchanged.

Both the dropdown entries and the dependent units need the same thing: the protocol text for one value of one parameter. Today GetDropDownItemStrings interpolates `pvalue_{index}_{i}` itself, and ReturnPhyUnitFromParameter interpolates `pvalue_{idOfMappedParameter}_{parameterValue}` itself. The variable names differ, so it is not obvious at a glance that this is one convention, and the comment in the second method has to spell the format out a third time. A mistake in the dropdown copy would be especially quiet, because its catch block turns any exception into a null string.

I want a small private method that takes the index and the value and returns the text, with both callers going through it. Sharing only the key string would also work, but both places pass the key straight to LanguageService.GetProtocol, so the lookup belongs with it. I keep the method private because nothing outside needs it yet. A derived class calls ReturnPhyUnitFromParameter, so that signature stays as it is.

The callers treat the result differently, and that must not leak into the shared part. The dropdown adds the "value: " prefix and maps a failure to null while keeping the number; the unit path turns the `\-` text into an empty string and has no catch of its own. The new method therefore neither catches nor translates anything. The call stays inside the dropdown's try block, so a throwing lookup still yields a null string there. The format description moves to the new method, and the comment in the unit path only needs to describe what is particular to it.

For index 103 and value 2, both paths ask for `pvalue_103_2` now and will ask for the same key afterwards. If that text is `\-`, the dropdown still shows `2: \-` and the unit is still empty. A test should pin the requested key on both paths, that differing treatment of `\-`, and the null string with its value kept when the dropdown lookup throws.

@@ -130,7 +130,7 @@
             return Observable.Range(low, high - low + 1).Select(i => {
                 try
                 {
-                    return ($"{i}: {LanguageService.GetProtocol($"pvalue_{index}_{i}")}", i);
+                    return ($"{i}: {GetValueText(index, i)}", i);
                 }
                 catch (Exception)
                 {
@@ -168,13 +168,22 @@
         {
             var twin = IoC.Get<IDriveControlTwin>();
             // Reads the mapped parameter's value for the active set, casts it to int, and looks up
-            // "pvalue_{index}_{value}"; for example, if parameter 103 holds 2, the lookup is
-            // "pvalue_103_2". The "\-" text becomes an empty unit.
+            // the text of that value; for example, if parameter 103 holds 2, the unit is the text
+            // of its value 2. The "\-" text becomes an empty unit.
             return twin.Parameter.CombineLatest(twin.ActiveParaSet, (parameters, paraset) => GetValue(parameters[idOfMappedParameter], paraset))
-                .Select(parameterValue => LanguageService.GetProtocol($"pvalue_{idOfMappedParameter}_{parameterValue}"))
+                .Select(parameterValue => GetValueText(idOfMappedParameter, parameterValue))
                 .Select(phyUnit => phyUnit == "\\-" ? "" : phyUnit)
                 .Take(1)
                 .ToTask().Result;
+        }
+        /// <summary>
+        /// Looks up the protocol text for one value of a parameter under "pvalue_{index}_{value}";
+        /// for example, index 103 and value 2 give the key "pvalue_103_2". A failed lookup is not
+        /// handled here, so its exception reaches the caller.
+        /// </summary>
+        private string GetValueText(ushort index, int value)
+        {
+            return LanguageService.GetProtocol($"pvalue_{index}_{value}");
         }
         private static int GetValue(Parameter parameter, Paraset paraset)
         {
